The shortcut manager stores whatever key combination is pressed without looking at what is already stored. If Ctrl+1 belongs to one favourite and is then pressed for another, both registry values end up holding Ctrl+1. The user gets no warning, and the list shows nothing wrong. Which item the key opens is then left to chance.

When a pressed combination is already in use by another entry, the user should be told which entry holds it. They should then be able to take it over, press a different combination, or cancel. Entries that already share a combination should stand out in the list so they can be cleaned up.

Today CaptureShortcutWithNumpadCheck calls CaptureShortcut and returns false on a null result. Otherwise it normalises itemType into Type, picks the value name (the command for an App, the location otherwise) and calls SetValue under ShortcutInfo.RegistryPath with "Type|DisplayName|ShortcutKey". Nothing between the capture and the write compares the new ShortcutKey with the values already there. SetValue only guarantees that one item has at most one shortcut, because values are keyed by name. It does nothing to stop two names from carrying the same key.

Here is a concrete case. The folder \\tmp\fav\Alpha is stored as "Folder|Alpha|Ctrl+1". The user then assigns Ctrl+1 to a file named Report at C:\docs\report.docx. FormatShortcut turns the keys into "Ctrl+1", and SetValue adds "File|Report|Ctrl+1" under the file's path. The registry now holds two values ending in Ctrl+1. When the window closes, InitializeShortcuts rebuilds the module's shortcuts from those values, and two items probably compete for one key. LoadShortcuts lists both rows in the same plain style, so the manager gives no hint of the clash.

The check belongs in CaptureShortcutWithNumpadCheck. That is the single path every assignment takes: the Assign button, AddNewFileShortcut, and the favourites forms that call it directly. Putting it inside CaptureShortcut is the other spot the code suggests, but that method only knows itemName, not the value name. It cannot tell a real conflict from the item simply getting its own key again. Doing the check in the capture dialog's KeyDown handler would also mean a message box on top of a modal dialog on top of this window, and the result would still need the value name.

The value name therefore has to be known before the conflict check. I do not want to move the type normalisation ahead of the capture, though. Today an empty itemType only throws after a key has been captured, and a cancelled capture returns false before touching itemType[0]. So I wrap the capture in a loop and compute type and valueName inside it, right after the null check. That keeps the order exactly as it is now. The loop ends with a break only after shortcutKey, type and valueName are all assigned, so the write that follows sees them definitely assigned.

For the lookup I add a private helper that walks ShortcutInfo.ReadAll, the same way LoadShortcuts does. It returns every entry whose ShortcutKey equals the new one and whose Name differs from valueName. Both comparisons use StringComparison.OrdinalIgnoreCase. Registry value names are case-insensitive, so "C:\Docs\Report.docx" and "c:\docs\report.docx" are the same value. A stored key written by hand or by an older build in a different case is still the same combination. Excluding the item's own name matters for the Assign button. That button passes the stored Name as both location and command, so valueName equals shortcut.Name whatever the Type. Pressing the same key an entry already has is then not reported as a conflict with itself.

The helper returns a list rather than the first match. The registry may already contain duplicates from before this check existed, so one combination can be held by two or more other entries. If I reported only the first and then wrote, the clash would survive. With a list, the message names every holder, and taking the key over removes all of them.

The prompt is a MessageBox with YesNoCancel, matching the plain MessageBox.Show calls already in this file. Yes moves the combination: each conflicting value is deleted and the new value is written. No loops back to CaptureShortcut so the user can press something else. Cancel, or anything other than Yes or No, returns false and nothing is written. For the example above the message reads "Ctrl+1 is already assigned to:" followed by "Alpha (Folder)", then the three choices. With Yes, the Alpha value disappears and "File|Report|Ctrl+1" is written. With Cancel, the registry stays exactly as it was, Alpha keeps Ctrl+1, and the method returns false as it does today for Escape.

Deleting a conflicting value is the same operation the Delete button performs: open the key writable, then DeleteValue with false so a missing value is no error. I move that into a small helper and have deleteShortcutButton_Click call it. The two places then cannot drift apart, and the comment about the null key and the false argument lives in one spot. Deleting the other entry, rather than rewriting it with an empty key, keeps the stored format untouched. An empty ShortcutKey field is something quickFiles may not expect, whereas a missing value is exactly what the Delete button already produces.

For the list, LoadShortcuts first reads all entries into a List<ShortcutInfo> and counts each non-empty ShortcutKey in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. It then adds the items as before, with the same sub-item order and the same Tag. Any row whose key occurs more than once gets ForeColor set to Color.Red. ListViewItem applies the item style to its sub-items by default, so the whole row turns red. This covers duplicates created before the check or written by another path, and it costs one registry read, the same as today. The read now happens before BeginUpdate, which only shortens the time the list is frozen. System.Drawing is already imported for Size. List and Dictionary need System.Collections.Generic, so that import has to be added.

After a successful assignment the Assign button already calls LoadShortcuts, which is still right. Now it also drops any entry that lost its key and clears the red marking. The comment on that handler says the entry is overwritten in place. That stays true of the selected entry, but I extend it to say another entry may be removed when the user moves its combination. The file header and the class summary also describe the write path, so both get a sentence about the check and the red rows.

Callers see no difference unless a conflict exists. The favourites forms, AddNewFileShortcut and the existing test still get true after a stored key and false after a cancelled capture. The only new behaviour is the prompt and, when the user agrees, the removal of the other values. That removal is visible to whoever reads the registry next. When this window closes, InitializeShortcuts probably picks it up, the same way it picks up deletions today.

One edge remains: an App whose command is null gives a null valueName. string.Equals with a null argument is simply false, so every other entry with the same key counts as a conflict. That is the correct answer, and the write itself behaves as it does now. An entry with a null or empty ShortcutKey never matches a captured key, because FormatShortcut always yields at least the key name, and it is also skipped when counting.

A test should pin down that a cancelled capture still returns false and writes nothing, as the existing folder test probably does. With a value seeded that holds a given key, a second item taking that key with Yes should leave exactly one value with it. An item re-pressing its own key should never be treated as a conflict, including when the stored name differs only in case. Driving the prompt needs the same handling of modal windows the current capture test already relies on, which still has to be checked.

@@ -3,13 +3,16 @@
  * records the key combination for a new item. On Load it turns off every keyboard shortcut of the
  * running module and fills the list from ShortcutInfo.ReadAll. Assigning goes through
  * CaptureShortcut, a modal dialog that turns the pressed keys into text with FormatShortcut, and
- * CaptureShortcutWithNumpadCheck then writes the value. After each write or delete the list is
+ * CaptureShortcutWithNumpadCheck then writes the value. A combination that other entries already
+ * hold is reported before the write, and the user can move it, press another one or cancel.
+ * Entries that share a combination are shown in red. After each write or delete the list is
  * rebuilt from the registry rather than edited in place. On close the module's shortcuts are
  * turned back on and rebuilt, and a hidden owner form is shown again.
  */
 using AddinExpress.MSO;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +22,8 @@
     /// Lists the keyboard shortcuts stored under ShortcutInfo.RegistryPath, assigns a new key to
     /// one or deletes it, and captures the key combination for a favourite folder or file. Each
     /// value is named by the item's location (an App's command) and holds
-    /// "Type|DisplayName|ShortcutKey", as quickFiles reads it.
+    /// "Type|DisplayName|ShortcutKey", as quickFiles reads it. No two values should hold the same
+    /// ShortcutKey, so a new combination is checked against the stored ones before it is written.
     /// </summary>
     public class shortcutsManagement : Form
     {
@@ -65,18 +69,40 @@
         /// The sub-item order Type, DisplayName, ShortcutKey, Name must match the column order set
         /// in InitializeComponent. Each item's Tag keeps its ShortcutInfo so that the buttons can
         /// read the stored value name. BeginUpdate and EndUpdate keep the list from redrawing once
-        /// per item.
+        /// per item. Rows whose ShortcutKey is held by more than one entry are drawn in red, so
+        /// clashes left in the registry can be found and reassigned.
         /// </summary>
         private void LoadShortcuts()
         {
+            // Reads the registry once and counts each combination, ignoring case, before any row
+            // is added, so that every row of a clash is marked and not only the later ones.
+            var shortcuts = new List<ShortcutInfo>();
+            var keyCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ShortcutInfo shortcut in ShortcutInfo.ReadAll())
+            {
+                shortcuts.Add(shortcut);
+                if (!string.IsNullOrEmpty(shortcut.ShortcutKey))
+                {
+                    int count;
+                    keyCounts.TryGetValue(shortcut.ShortcutKey, out count);
+                    keyCounts[shortcut.ShortcutKey] = count + 1;
+                }
+            }
+
             shortcutsListView.BeginUpdate();
             shortcutsListView.Items.Clear();
-            foreach (ShortcutInfo shortcut in ShortcutInfo.ReadAll())
+            foreach (ShortcutInfo shortcut in shortcuts)
             {
                 var item = new ListViewItem(new[] { shortcut.Type, shortcut.DisplayName, shortcut.ShortcutKey, shortcut.Name })
                 {
                     Tag = shortcut
                 };
+                int count;
+                if (!string.IsNullOrEmpty(shortcut.ShortcutKey) && keyCounts.TryGetValue(shortcut.ShortcutKey, out count) && count > 1)
+                {
+                    // The item style applies to its sub-items, so the whole row turns red.
+                    item.ForeColor = Color.Red;
+                }
                 shortcutsListView.Items.Add(item);
             }
             shortcutsListView.EndUpdate();
@@ -84,24 +110,56 @@
 
         /// <summary>
         /// Asks for the item's key combination and stores it. itemType is File, Folder or App in
-        /// any case; an App is stored under its command. Returns false when nothing was stored.
+        /// any case; an App is stored under its command. When other entries already hold the
+        /// combination, the user can move it to this item, which deletes those entries, press
+        /// another combination, or cancel. Returns false when nothing was stored.
         /// </summary>
         public bool CaptureShortcutWithNumpadCheck(string itemLocation, string itemName, string itemType, string command, bool isUriScheme)
         {
-            string shortcutKey = CaptureShortcut(itemName);
-            if (shortcutKey == null)
-            {
-                return false;
-            }
-
-            // Normalises the case so that "FOLDER" or "folder" is stored as "Folder", and the App
-            // check on the next line matches in any case. itemType must have at least one
-            // character.
-            string type = char.ToUpper(itemType[0]) + itemType.Substring(1).ToLower();
-            // For an App the value name is the command, and for a File or Folder it is the
-            // location. SetValue replaces a value of the same name, so an item has at most one
-            // shortcut.
-            string valueName = type == "App" ? command : itemLocation;
+            string shortcutKey;
+            string type;
+            string valueName;
+            while (true)
+            {
+                shortcutKey = CaptureShortcut(itemName);
+                if (shortcutKey == null)
+                {
+                    return false;
+                }
+
+                // Normalises the case so that "FOLDER" or "folder" is stored as "Folder", and the
+                // App check on the next line matches in any case. itemType must have at least one
+                // character.
+                type = char.ToUpper(itemType[0]) + itemType.Substring(1).ToLower();
+                // For an App the value name is the command, and for a File or Folder it is the
+                // location. SetValue replaces a value of the same name, so an item has at most one
+                // shortcut.
+                valueName = type == "App" ? command : itemLocation;
+
+                List<ShortcutInfo> conflicts = FindConflictingShortcuts(shortcutKey, valueName);
+                if (conflicts.Count == 0)
+                {
+                    break;
+                }
+
+                string holders = string.Join("\n", conflicts.ConvertAll(c => $"{c.DisplayName} ({c.Type})"));
+                DialogResult answer = MessageBox.Show(
+                    $"{shortcutKey} is already assigned to:\n{holders}\n\nYes: move it to {itemName} and remove it from the entries above.\nNo: press another key combination.\nCancel: keep the existing shortcuts.",
+                    "Shortcut Already In Use", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    foreach (ShortcutInfo conflict in conflicts)
+                    {
+                        DeleteStoredShortcut(conflict.Name);
+                    }
+                    break;
+                }
+                if (answer != DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
             // CreateSubKey opens the key, or creates it on the first shortcut, with write access.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ShortcutInfo.RegistryPath))
             {
@@ -113,6 +171,38 @@
         public bool AddNewFileShortcut(string fileLocation, string fileName)
         {
             return CaptureShortcutWithNumpadCheck(fileLocation, fileName, "File", null, false);
+        }
+
+        /// <summary>
+        /// Returns the stored entries, other than the one named valueName, whose ShortcutKey equals
+        /// shortcutKey. Both comparisons ignore case, because registry value names do and a stored
+        /// combination may differ only in case. The list is empty when the combination is free.
+        /// </summary>
+        private static List<ShortcutInfo> FindConflictingShortcuts(string shortcutKey, string valueName)
+        {
+            var conflicts = new List<ShortcutInfo>();
+            foreach (ShortcutInfo shortcut in ShortcutInfo.ReadAll())
+            {
+                if (string.Equals(shortcut.ShortcutKey, shortcutKey, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(shortcut.Name, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    conflicts.Add(shortcut);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Removes the stored value called name, if there is one.
+        /// </summary>
+        private static void DeleteStoredShortcut(string name)
+        {
+            // Opened writable. If the key does not exist, key is null and nothing is deleted. The
+            // false argument makes a missing value no error.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShortcutInfo.RegistryPath, true))
+            {
+                key?.DeleteValue(name, false);
+            }
         }
 
         /// <summary>
@@ -201,7 +291,8 @@
             var shortcut = (ShortcutInfo)shortcutsListView.SelectedItems[0].Tag;
             // Passes the stored Name as both the location and the command, so the value name stays
             // the same whatever the Type. The entry is overwritten in place and keeps its Type and
-            // DisplayName.
+            // DisplayName. If the user moves a combination that other entries hold, those entries
+            // are deleted, and the reload drops them from the list.
             if (CaptureShortcutWithNumpadCheck(shortcut.Name, shortcut.DisplayName, shortcut.Type, shortcut.Name, false))
             {
                 LoadShortcuts();
@@ -217,12 +308,7 @@
             }
 
             var shortcut = (ShortcutInfo)shortcutsListView.SelectedItems[0].Tag;
-            // Opened writable. If the key does not exist, key is null and nothing is deleted. The
-            // false argument makes a missing value no error.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShortcutInfo.RegistryPath, true))
-            {
-                key?.DeleteValue(shortcut.Name, false);
-            }
+            DeleteStoredShortcut(shortcut.Name);
             LoadShortcuts();
         }
 
